A server row goes stale once it is on screen. If a ServerItem gets a new location, host, image, text colour, access point list, selected access point or similar value after its row is bound, nothing tells the row, and a binding on Favorite itself has the same problem. Rows should follow later assignments to any of these properties, so that what a user sees matches what the item holds. Assigning an equal value should announce nothing new, FavOpacity must refresh exactly as it does now, and replacing the access points must not lose the current choice.

ServerItem already has a PropertyChanged event, but only the Favorite setter uses it, and it announces only FavOpacity. Location, Host, Image, AccessPoints, SelectedAccessPoint, DemoServer, IpComboEnabled, Foreground and Iso each just store the value. A binding reads such a property when it attaches and then has no reason to read it again, so the row keeps showing the first value however often the item changes.

The mismatch matters most for SelectedAccessPoint. If code moves the choice on an item whose row is already displayed, the item holds the new access point while a selector bound to it still shows the old one. The same goes for IpComboEnabled: turning it off after binding leaves the bound control as it was. Replacing the whole item to force a redraw would get round this, but that pushes the job onto every caller when the type already carries the event meant for it.

I want one small private helper that compares the stored and incoming values, stores the new one and raises PropertyChanged under the calling property's name. CallerMemberName supplies that name, so there are no further string literals to keep in step with the property names; it needs the System.Runtime.CompilerServices import. The alternative the code suggests is repeating the null check and the literal from the Favorite setter in nine more setters, which is longer and easy to get wrong. The property names, types and getters all stay as they are.

Take a bound item whose Location is "Oslo". Assigning "Bergen" today stores the string and raises nothing, so the row still reads "Oslo". With the helper the same assignment stores "Bergen" and raises PropertyChanged once with "Location", and the binding reads again. Assigning "Bergen" a second time raises nothing, because the default comparer finds the strings equal. Images, brushes and lists do not normally define value equality, so for them it comes down to whether the same instance is assigned.

Favorite needs a little more care. Today every assignment announces FavOpacity, even when the flag does not change, and a listener may lean on that. I keep that block as it is and only route the store through the helper. Going from false to true then raises "Favorite" followed by "FavOpacity", where today only the latter is raised; assigning true to an item that is already true still raises just "FavOpacity". The flag is stored before either notice goes out, so a handler for the first one already sees the new state. The comment there says a binding on Favorite would not refresh, which stops being true, so it has to be reworded.

AccessPoints is the one setter where announcing could do harm. The row's selector is probably a combo box with a two-way binding on SelectedAccessPoint, and such a control can write null back when its list is swapped and the old choice is not in the new one. Today assigning AccessPoints never touches the choice, so I remember it beforehand and assign it again afterwards. If nothing cleared it, the second assignment finds an equal value and stays silent. The restored choice may be absent from the new list, but that is what the item holds today too, and picking a replacement is the caller's decision.

Two limits remain. Adding to the existing List in place announces nothing, since the setter never runs, and assigning that same instance again is treated as no change; a caller has to assign a new list. Also, if the list is assigned from a background thread, a bound control may react after the setter has finished, so the restored choice is only dependable when the assignment happens on the UI thread.

Tests can work on a bare ServerItem with a handler that records names. They should pin one notice per real change for each property, none for an equal value, and the Favorite sequences above. One more should use a handler that sets SelectedAccessPoint to null on "AccessPoints" and check that the earlier choice is back once the assignment returns. Any code listening to PropertyChanged without checking the name will now run more often, which still has to be checked among the callers.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -96,33 +97,44 @@
             }
 
             /// <summary>
-            /// These plain field-backed properties raise no PropertyChanged, so a binding sees only
-            /// the value present when it first reads it.
+            /// These properties raise PropertyChanged when a different value is assigned, so a
+            /// bound row follows later assignments and not only the value it first reads.
             /// </summary>
-            public string Location { get => location; set => location = value; }
-
-            public string Host { get => host; set => host = value; }
-
-            public System.Windows.Media.ImageSource Image { get => image; set => image = value; }
-
-            public List<ServerItem.AccessPoint> AccessPoints { get => accessPoints; set => accessPoints = value; }
-
-            public ServerItem.AccessPoint SelectedAccessPoint { get => selectedAccessPoint; set => selectedAccessPoint = value; }
-
-            public bool DemoServer { get => demoServer; set => demoServer = value; }
-
-            public bool IpComboEnabled { get => ipComboEnabled; set => ipComboEnabled = value; }
-
-            public System.Windows.Media.SolidColorBrush Foreground { get => foreground; set => foreground = value; }
+            public string Location { get => location; set => SetAndNotify(ref location, value); }
+
+            public string Host { get => host; set => SetAndNotify(ref host, value); }
+
+            public System.Windows.Media.ImageSource Image { get => image; set => SetAndNotify(ref image, value); }
+
+            public List<ServerItem.AccessPoint> AccessPoints
+            {
+                get => accessPoints;
+                set
+                {
+                    // A bound selector may clear the choice while it takes over the new list, so
+                    // the choice held before is put back afterwards.
+                    ServerItem.AccessPoint chosen = selectedAccessPoint;
+                    SetAndNotify(ref accessPoints, value);
+                    SelectedAccessPoint = chosen;
+                }
+            }
+
+            public ServerItem.AccessPoint SelectedAccessPoint { get => selectedAccessPoint; set => SetAndNotify(ref selectedAccessPoint, value); }
+
+            public bool DemoServer { get => demoServer; set => SetAndNotify(ref demoServer, value); }
+
+            public bool IpComboEnabled { get => ipComboEnabled; set => SetAndNotify(ref ipComboEnabled, value); }
+
+            public System.Windows.Media.SolidColorBrush Foreground { get => foreground; set => SetAndNotify(ref foreground, value); }
 
             public bool Favorite
             {
                 get => favorite;
                 set
                 {
-                    favorite = value;
-                    // The setter announces FavOpacity rather than Favorite. A binding on
-                    // FavOpacity therefore refreshes, but a binding on Favorite itself would not.
+                    SetAndNotify(ref favorite, value);
+                    // Favorite is announced only when it changes. FavOpacity, which depends on
+                    // it, is announced on every assignment.
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("FavOpacity"));
@@ -145,7 +157,15 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
-            public string Iso { get => iso; set => iso = value; }
+            public string Iso { get => iso; set => SetAndNotify(ref iso, value); }
+
+            void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, value))
+                    return;
+                storage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             public sealed partial class AccessPoint
             {
